When a report parameter goes out with a clause, column name or other text longer than its documented maximum, or without its required ReportId, the client says nothing. The limits exist only as documentation, so whoever investigates a rejected or truncated parameter must compare lengths by hand. We want opt-in diagnostics as a parameter is serialized: a warning for each over-long text and for a missing ReportId, and a lower-level message when DataType is 0. Each must identify the parameter concerned. What is sent must not change, nothing may be refused, and unconfigured applications should stay silent.

This class is a plain data contract. Each text member carries a Documentation attribute with a MaxLength, such as 50 for DataColumn, 100 for ReportId, 30 for Validation and 255 for WhereClause. Those numbers inform a reader, but nothing in the class compares a value with them. The setters are automatic, so a string of any length is accepted and kept as it is.

The gap shows at the moment of sending. A caller who builds a long where clause gets no hint from the client that it exceeds the documented size. What the service then does with it, reject it or cut it, has to be checked on that side. Either way, the cheapest place to learn about it is here, where the value, its name and its limit are all known together.

I want the check to run when the object is serialized, not when a property is set. Setters would have to become full properties with backing fields, and they would also fire while a response is being read, which is not the case I care about. A method marked OnSerializing runs once per object just before its members are written, when every member has its final value. System.Runtime.Serialization is already imported, so this fits the contract style of the class.

Throwing on an over-long value is the obvious alternative, and I reject it. Callers who send such values today may well get by, and an exception would break them on the strength of a documented number I cannot confirm the service enforces. So the callback only reports. It assigns nothing, and the payload holds the same members and values as before.

For output I use a TraceSource from System.Diagnostics, named after the full type name. A TraceSource built from a name alone starts with its switch off, so an application that configures nothing sees nothing new. Static Trace calls would reach the default listener in every host, which is too loud for a client library. One thing to check is that the project defines TRACE, as the standard project settings do, because TraceEvent calls are compiled away without it.

The limits must not exist twice. If the checks repeated 50 and 255 as bare numbers next to attributes holding the same numbers, the two would drift as soon as somebody changed one. I put the four values into private constants and let both the attributes and the checks use them. Attribute arguments accept constants, so the metadata still carries 50, 255, 100 and 30. Reading the limits back through reflection would also avoid duplication, but it means depending on how the attribute represents a member with no MaxLength, and that is more machinery than twelve strings deserve.

Take a parameter with Id 0, ReportId SalesSummary, ParameterName Region, DataType 1 and a WhereClause of 300 characters. Today it is serialized and nothing is recorded anywhere. With the source switched to Warning, it is serialized identically and one event reads "ReportParameter Id=0, ReportId='SalesSummary', ParameterName='Region': WhereClause has 300 characters, more than the documented 255". A clause of exactly 255 characters gives no event, since the comparison is strictly greater than, and 256 gives one.

Now take a parameter where neither ReportId nor DataType was ever assigned. Both are marked Required = true, yet today the object goes out with a null ReportId and a DataType of 0, again without a word. At the Information level this now yields two events: a warning that ReportId is empty or null, and an informational one that DataType is 0. At the Warning level only the first appears. The separation is deliberate: DataType is an Int16, so 0 may be a code somebody chose, and I cannot tell that apart from an unset value. Calling it a warning would claim too much.

The identifying prefix matters because parameters travel in groups: ReportParameters is a List of ReportParameter, so one call can serialize many of them, and each reports for itself. Id alone is weak for new parameters, which probably still have 0 there, so I include ReportId and ParameterName as well. Values are passed as format arguments, not joined into the format string, so a brace inside a parameter name cannot upset the formatting. A null ReportId or ParameterName simply prints as empty quotes.

Null texts are skipped by the length check, because every capped text except ReportId is marked optional, and a missing ReportId has its own message. A ReportId made only of blanks is not reported; the attribute asks for a value and a maximum, and I don't want to invent a stricter rule. EditStyleFlag has no MaxLength on its attribute, so there is nothing to compare it with and it stays out. The cost with the source off is a dozen length comparisons per object, and the length message is built only when a limit is actually exceeded.

There is one dependency to confirm. OnSerializing is honoured by the data contract serializers, but XmlSerializer ignores it. The DataContract and DataMember attributes suggest that the client uses the former, though this should be checked where requests are written. A listener that throws could also disturb serialization, but that is the choice of the application that configures it, and I see no reason to swallow such errors here.

Tests should attach a listener to the source, serialize through DataContractSerializer and pin a few things. A 255-character WhereClause stays quiet, while a 256-character one warns with both numbers. A missing ReportId warns, and DataType 0 appears at Information but not at Warning. The serialized output should be identical with the source on and off. A reflection check that the MaxLength values on the attributes are still 50, 255, 100 and 30 would guard the move to constants. Finally, deserializing an over-long parameter should produce no event, since only sending is observed.

@@ -6,6 +6,7 @@
  * contracts.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -14,8 +15,17 @@
     [DataContract(Name = "ReportParameter", Namespace = "")]
     public class ReportParameter
     {
+        // Shared by the Documentation attributes and the checks traced on serialization.
+        private const int ShortTextMaxLength = 50;
+        private const int LongTextMaxLength = 255;
+        private const int ReportIdMaxLength = 100;
+        private const int ValidationMaxLength = 30;
+
+        // Off until the application configures a source with this type's full name.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(ReportParameter).FullName);
+
         [DataMember]
-        [Documentation(Required = false, MaxLength=50)]
+        [Documentation(Required = false, MaxLength=ShortTextMaxLength)]
         public string DataColumn { get; set; }
         /// <summary>
         /// Required Int16 code. As a value type it goes out as 0 when never set, rather than being
@@ -25,19 +35,19 @@
         [Documentation(Required = true)]
         public Int16 DataType { get; set; }
         [DataMember]
-        [Documentation(Required = false, MaxLength=50)]
+        [Documentation(Required = false, MaxLength=ShortTextMaxLength)]
         public string DefaultValue { get; set; }
         [DataMember]
-        [Documentation(Required = false, MaxLength=255)]
+        [Documentation(Required = false, MaxLength=LongTextMaxLength)]
         public string DisableClause { get; set; }
         [DataMember]
-        [Documentation(Required = false, MaxLength=255)]
+        [Documentation(Required = false, MaxLength=LongTextMaxLength)]
         public string Description { get; set; }
         [DataMember]
-        [Documentation(Required = false, MaxLength=50)]
+        [Documentation(Required = false, MaxLength=ShortTextMaxLength)]
         public string DisplayColumn { get; set; }
         [DataMember]
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = LongTextMaxLength)]
         public string EditStyle { get; set; }
         [DataMember]
         [Documentation(Required = false)]
@@ -58,10 +68,10 @@
         [Documentation(Required = false)]
         public bool IsDependentOnOtherParameters { get; set; }
         [DataMember]
-        [Documentation(Required = false, MaxLength=255)]
+        [Documentation(Required = false, MaxLength=LongTextMaxLength)]
         public string OrderClause { get; set; }
         [DataMember]
-        [Documentation(Required = false, MaxLength=255)]
+        [Documentation(Required = false, MaxLength=LongTextMaxLength)]
         public string ParameterName { get; set; }
         /// <summary>
         /// Stored as int, unlike the Int16 DataType, so the two codes have different ranges and are
@@ -75,7 +85,7 @@
         /// to 100 characters.
         /// </summary>
         [DataMember]
-        [Documentation(Required = true, MaxLength=100)]
+        [Documentation(Required = true, MaxLength=ReportIdMaxLength)]
         public string ReportId { get; set; }
         /// <summary>
         /// Non-nullable, so an unset Id serializes as 0 on POST, where the attribute notes it is
@@ -95,16 +105,16 @@
         [Documentation(Required = false)]
         public Int16 SequenceNumber { get; set; }
         [DataMember]
-        [Documentation(Required = false, MaxLength=50)]
+        [Documentation(Required = false, MaxLength=ShortTextMaxLength)]
         public string TableName { get; set; }
         [DataMember]
-        [Documentation(Required = false, MaxLength=30)]
+        [Documentation(Required = false, MaxLength=ValidationMaxLength)]
         public string Validation { get; set; }
         /// <summary>
         /// Capped at 255 characters, like OrderClause and DisableClause.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength=255)]
+        [Documentation(Required = false, MaxLength=LongTextMaxLength)]
         public string WhereClause { get; set; }
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -121,5 +131,47 @@
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Traces values that do not meet the documented requirements just before they are written.
+        /// It only reports: no value is changed and serialization always goes on.
+        /// </summary>
+        [OnSerializing]
+        private void TraceDocumentedLimits(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(ReportId))
+            {
+                TraceIssue(TraceEventType.Warning, "ReportId is required but empty or null");
+            }
+            if (DataType == 0)
+            {
+                TraceIssue(TraceEventType.Information, "DataType is 0, the same as when it was never set");
+            }
+            TraceIfTooLong("DataColumn", DataColumn, ShortTextMaxLength);
+            TraceIfTooLong("DefaultValue", DefaultValue, ShortTextMaxLength);
+            TraceIfTooLong("DisableClause", DisableClause, LongTextMaxLength);
+            TraceIfTooLong("Description", Description, LongTextMaxLength);
+            TraceIfTooLong("DisplayColumn", DisplayColumn, ShortTextMaxLength);
+            TraceIfTooLong("EditStyle", EditStyle, LongTextMaxLength);
+            TraceIfTooLong("OrderClause", OrderClause, LongTextMaxLength);
+            TraceIfTooLong("ParameterName", ParameterName, LongTextMaxLength);
+            TraceIfTooLong("ReportId", ReportId, ReportIdMaxLength);
+            TraceIfTooLong("TableName", TableName, ShortTextMaxLength);
+            TraceIfTooLong("Validation", Validation, ValidationMaxLength);
+            TraceIfTooLong("WhereClause", WhereClause, LongTextMaxLength);
+        }
+
+        private void TraceIfTooLong(string member, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                TraceIssue(TraceEventType.Warning, string.Format("{0} has {1} characters, more than the documented {2}", member, value.Length, maxLength));
+            }
+        }
+
+        private void TraceIssue(TraceEventType level, string issue)
+        {
+            TraceLog.TraceEvent(level, 0, "ReportParameter Id={0}, ReportId='{1}', ParameterName='{2}': {3}", Id, ReportId, ParameterName, issue);
+        }
     }
 }
